The workflow name helpers can only turn a name down. When a job, variable, task or action name breaks the rules, the caller gets a reason but no usable alternative. Nothing offers a free name either when an item of that name already sits in the same list, although lookups ignore case and return the first match, so a duplicate is never found by name. Workflow code should be able to ask for a valid name close to what was typed, and for one not yet used in a given list. Acceptable, free names must come back untouched, and existing checks, messages and lookups must behave as today.

The name check works as a gate. It takes a context and a name, and answers yes or no with a reason. Its callers in the job and variable forms pass "Job" and "Variable" as context, so a user who types something unacceptable is told so and has to work out a replacement alone. Code that creates or copies an item without a user in front of it has nothing to go on at all.

The second gap sits in the lookups. Each Find overload returns the first element whose Name equals the requested one under OrdinalIgnoreCase. If a list holds both "Report" and "report", the later one is unreachable by name. The step factory looks up actions and tasks in exactly this way, so a duplicate probably ties a step to the wrong definition without any error. Nothing here helps a caller avoid creating that duplicate.

I want two public helpers. ToValidName turns any text into a name the check accepts, and GetUniqueName does the same and also avoids the names already in a list. The second builds on the first, because a free name that is not valid is of no use to anyone.

The main risk is two sets of rules drifting apart. The check currently holds its rules inline: it upper-cases the whole name, compares the first character with 'A' and 'Z', then runs a chain of Where filters and a loop that sets haveBadChar. If I repeated those ranges in the cleaning code, a later change to one would make the other propose names that get rejected. So I move the character tests into small private predicates and let both sides use them.

That move must not change any verdict. IsNameLetter upper-cases the single character with char.ToUpperInvariant before the range test, which keeps the treatment the string gets today instead of replacing it with a plain a-to-z comparison. Digits, underscore, hyphen and dot are tested as they are, since upper-casing does not touch them. The filter chain and its flag become name.All(IsNameCharacter), which says the same thing and stops at the first bad character. The text about starting with a letter stays word for word.

Take "nightly run" with the context "Job". Under the present lines it becomes "NIGHTLY RUN", the first letter passes, the space survives every filter, haveBadChar turns true and the method does not return true. Under the new lines All fails at the space, so the verdict is the same. The difference is that ToValidName now gives "nightly_run" for the same input, and the check accepts that.

For the cleaning rule I considered swapping each bad character for an underscore one for one. That turns "???" into "___" and leaves trailing underscores after punctuation, which nobody would choose. Instead a run of bad characters between good ones becomes a single underscore, and bad characters at either end are dropped. A valid name contains no bad characters, so it passes through character for character, including its original case.

The first character needs its own answer. "1st run!" cleans to "1st_run", which still starts with a digit. Dropping leading digits would lose what the user meant, so I put the context in front and get "Job_1st_run". When nothing usable remains, as with "???", an empty string or null, the context alone becomes the name, here "Job".

This makes the context part of the result, so it has to be usable itself. I clean it in the same way, so a context of two words still works, and throw an ArgumentException if it leaves nothing that starts with a letter. The alternative is to return something the check would reject, which breaks the one promise the method makes. The check itself puts no new demand on its context.

For uniqueness I gather the names into a HashSet with StringComparer.OrdinalIgnoreCase, the same comparison Find uses. With a case-sensitive comparer the helper could call "report" free while Find resolves it to an existing "Report". The set also tolerates an element without a name, whereas calling Find in a loop would throw on type.Name.Equals for such an element. A half-built item therefore does not stop the caller from getting a proposal for the next one.

When the name is taken I append an underscore and the lowest free number from 2 upwards. With "Nightly_Run" in the list, asking for "nightly run" gives "nightly_run_2". The search always ends, because a finite list can only occupy finitely many numbers.

Copying a copy deserves some care. With "report" and "report_2" present, asking for "report_2" should give "report_3", not "report_2_2". Always stripping a trailing number would be wrong for something like "run_20240101", where the digits are part of the name. So I treat the digits as a counter only when the name without them is taken as well. If only "run_20240101" exists, the proposal is "run_20240101_2", which keeps the date readable.

The overloads follow the shape of Find: one for each item type, each handing its names to a shared private method. A single public generic with a selector would be shorter, but every caller would have to spell out how to read Name, and it would sit oddly beside the typed lookups. The Find bodies stay as they are, so existing lookups keep their results. The forms do not use the new helpers by themselves; adopting them there is a separate step.

Tests should pin the promise first: for a spread of inputs, including null, "???", "1st run!", "-x" and an accented word, whatever ToValidName returns must pass the check, and valid names must come back identical. Next come the numbering cases: a clash that differs only in case, a gap in the numbers, a copy of a copy, the date-like suffix, and a list holding an item without a name. A table of accepted and rejected names run through the check guards the shared predicates, with "job-1.v2" passing and "job 1" failing.

@@ -4,7 +4,9 @@
  * and workflow permissions from a PolicyControl. GetValueKind and SetValueType form a round trip,
  * because SetValueType writes the lower-case enum name that GetValueKind parses without regard to
  * case, and Custom maps to null and back to Custom. Each permission check asks GetPermission about
- * a wildcard URI for one resource family and tests a single flag.
+ * a wildcard URI for one resource family and tests a single flag. ToValidName and GetUniqueName
+ * propose names: the first always satisfies IsValidName, and the second also avoids every name
+ * that Find would match in the given list.
  */
 namespace ObteTo.Gdm.Workflow.API
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     using ObteTo.Gdm.API;
     using ObteTo.Gdm.Base;
@@ -63,25 +66,16 @@
             }
             else
             {
-                // Upper-casing lets the A–Z range checks below cover lower-case letters too.
-                name = name.ToUpperInvariant();
-                if (name[0] < 'A' || name[0] > 'Z')
+                // The character tests are shared with ToValidName, so both follow the same rules.
+                if (!IsNameLetter(name[0]))
                 {
                     reason = context + " name must start with a letter";
                 }
                 else
                 {
-                    var haveBadChar = false;
                     // After the first character, letters, digits, underscore, hyphen and dot are
                     // allowed, so "job-1.v2" passes while "job 1" fails on the space.
-                    var q = name.Where(ch => ch < 'A' || ch > 'Z').Where(ch => ch < '0' || ch > '9').Where(ch => ch != '_').Where(ch => ch != '-').Where(ch => ch != '.');
-                    // Any character left by the filter marks the name bad; the loop visits all of
-                    // them without stopping early.
-                    foreach (var ch in q)
-                    {
-                        haveBadChar = true;
-                    }
-                    if (!haveBadChar)
+                    if (name.All(IsNameCharacter))
                     {
                         return true;
                     }
@@ -91,6 +85,69 @@
             }
 
             return false;
+        }
+
+
+        public static String ToValidName(String context, String name)
+        {
+            // A name that is valid already comes back as it is. Otherwise "1st run!" in the
+            // context "Job" gives "Job_1st_run", and a name with nothing usable in it gives the
+            // context alone.
+            var prefix = ReplaceBadCharacters(context);
+            if (prefix.Length == 0 || !IsNameLetter(prefix[0]))
+            {
+                throw new ArgumentException("Context must supply a name that starts with a letter", "context");
+            }
+
+            var result = ReplaceBadCharacters(name);
+            if (result.Length == 0)
+            {
+                return prefix;
+            }
+
+            return IsNameLetter(result[0]) ? result : prefix + "_" + result;
+        }
+
+        private static String ReplaceBadCharacters(String text)
+        {
+            // A run of bad characters between good ones becomes a single underscore; bad
+            // characters at either end are dropped.
+            var builder = new StringBuilder();
+            var pending = false;
+            foreach (var ch in text ?? string.Empty)
+            {
+                if (!IsNameCharacter(ch))
+                {
+                    pending = builder.Length > 0;
+                    continue;
+                }
+
+                if (pending)
+                {
+                    builder.Append('_');
+                    pending = false;
+                }
+                builder.Append(ch);
+            }
+
+            return builder.ToString();
+        }
+
+        private static Boolean IsNameLetter(Char ch)
+        {
+            // Upper-casing lets the range check cover lower-case letters too.
+            ch = char.ToUpperInvariant(ch);
+            return ch >= 'A' && ch <= 'Z';
+        }
+
+        private static Boolean IsNameDigit(Char ch)
+        {
+            return ch >= '0' && ch <= '9';
+        }
+
+        private static Boolean IsNameCharacter(Char ch)
+        {
+            return IsNameLetter(ch) || IsNameDigit(ch) || ch == '_' || ch == '-' || ch == '.';
         }
 
 
@@ -129,29 +186,89 @@
             return list.FirstOrDefault(type => type.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
+        public static String GetUniqueName(this List<JbpmXml.Task> list, String context, String name)
+        {
+            // Proposes a valid name that no element of the list has yet; the list itself is not
+            // changed. The overloads for the other item types work the same way.
+            return ChooseFreeName(list.Select(type => type.Name), context, name);
+        }
+
         public static JbpmXml.Action Find(this List<JbpmXml.Action> list, String name)
         {
             return list.FirstOrDefault(type => type.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
+        public static String GetUniqueName(this List<JbpmXml.Action> list, String context, String name)
+        {
+            return ChooseFreeName(list.Select(type => type.Name), context, name);
+        }
+
         public static SettingVariablesType Find(this List<SettingVariablesType> list, String name)
         {
             return list.FirstOrDefault(type => type.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
+        public static String GetUniqueName(this List<SettingVariablesType> list, String context, String name)
+        {
+            return ChooseFreeName(list.Select(type => type.Name), context, name);
+        }
+
         public static NamedType Find(this List<NamedType> list, String name)
         {
             return list.FirstOrDefault(type => type.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
+        public static String GetUniqueName(this List<NamedType> list, String context, String name)
+        {
+            return ChooseFreeName(list.Select(type => type.Name), context, name);
+        }
+
         public static InvokeWorkflow Find(this List<InvokeWorkflow> list, String name)
         {
             return list.FirstOrDefault(type => type.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
+        public static String GetUniqueName(this List<InvokeWorkflow> list, String context, String name)
+        {
+            return ChooseFreeName(list.Select(type => type.Name), context, name);
+        }
+
         public static TransitionType Find(this List<TransitionType> list, String name)
         {
             return list.FirstOrDefault(type => type.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public static String GetUniqueName(this List<TransitionType> list, String context, String name)
+        {
+            return ChooseFreeName(list.Select(type => type.Name), context, name);
+        }
+
+        private static String ChooseFreeName(IEnumerable<String> names, String context, String name)
+        {
+            // Names are compared as Find compares them, so "Report" is taken once "report" exists.
+            var taken = new HashSet<String>(names, StringComparer.OrdinalIgnoreCase);
+            var stem = ToValidName(context, name);
+            if (!taken.Contains(stem))
+            {
+                return stem;
+            }
+
+            // Trailing digits count as a copy number only when the name without them is taken
+            // too: "report_2" beside "report" leads to "report_3", while a lone "run_20240101"
+            // leads to "run_20240101_2".
+            var index = stem.LastIndexOf('_');
+            if (index > 0 && index < stem.Length - 1 && stem.Skip(index + 1).All(IsNameDigit) && taken.Contains(stem.Substring(0, index)))
+            {
+                stem = stem.Substring(0, index);
+            }
+
+            var number = 2;
+            while (taken.Contains(stem + "_" + number))
+            {
+                number++;
+            }
+
+            return stem + "_" + number;
         }
 
 
